On the product detail page, a choice in any option but the last leaves the price, images and other variant details untouched. A shopper who picks Blue can keep looking at the Red variant, and one who goes back to change the colour after completing a choice still sees the earlier variant. The struck-through old price also lingers when the next variant has none. While the choice is incomplete, the page should show a variant that agrees with the options chosen so far, preferring the favourited one if it fits, and never keep another variant's old price.

The variant is resolved from a selection in only one situation: when isSelected is true and index + 1 equals the number of options. In that branch the code calls UpdateSelectedProductVariant, rebuilds the gallery and returns. A choice in any earlier option skips the branch, clears the later cells and goes on to prepare the next cell. The field holding the selected variant is not refreshed on that path, so whatever was resolved before stays on the page.

Take a product with options Color and Size and variants (Red, S) at 20, (Red, M) at 22 and (Blue, L) at 30. On a fresh page with no favourite, the default is (Red, S). If the shopper taps Blue, index is 0 and index + 1 is 1, not 2, so nothing is resolved and the page still says 20. If the shopper first completes Red and M and then taps Blue, the Size cell is cleared but the page still says 22, for a variant that contradicts the only remaining choice.

Simply calling UpdateSelectedProductVariant on every choice is not enough. Its default is the first entry in Variants, or the favourited variant wherever that sits, with no regard to the selections. The exact matching that follows requires every option a variant carries to be selected, so with only Blue chosen, (Blue, L) is not matched and the default stands. The page would fall back to (Red, S) at 20, and the gallery could switch to red images just after a tap on Blue. The default itself has to respect the partial selection.

So I narrow the default first. The candidates are the variants containing every chosen name and value pair, and the first of them becomes the default. With nothing chosen, the All test over an empty dictionary is true for every variant, so the candidates are the whole list in its usual order and the starting state is the same as today. With Blue chosen, the only candidate is (Blue, L), and the price becomes 30. The favourited variant still takes precedence, but only when it is among the candidates: a favourited (Red, M) is kept after a tap on Red and dropped after a tap on Blue.

If no variant contains all the chosen pairs, I fall back to the full list. That should be hard to reach, because each later cell is offered only values found in variants that fit the earlier choices, but irregular product data could produce it. In that case the old default applies, including the favourite lookup over all variants. An empty Variants list still makes First throw, as it does now. I leave that alone, because a product with no variants at all is a different problem from an incomplete selection.

The exact matching step stays where it is, after the default is set, so a completed choice resolves as before. Red and M still give (Red, M) at 22, because that variant's options all match and it overrides the default. The new default matters when no exact match exists, and that is precisely the partial case. I prefer this to loosening the exact comparison, which also decides completed selections and lets the last matching variant win; changing it could alter results that are right today.

Order matters in UpdateProductOptionViews. The variant lookup reads the selected values from the cells, so the later cells have to be cleared before it runs. If the lookup came first, changing Red to Blue while M was still recorded would look for (Blue, M), find nothing and fall back to the full list. I therefore put the clearing loop ahead of the resolving branch. For the last option the loop starts at index + 1, past the final cell, so it does nothing on that path.

The resolving branch then needs only isSelected as its condition, and the early return moves inside it behind the last-option check. The gallery code stays in one place and serves both paths, which I like better than duplicating it or pulling it out into its own method. The initial call, with isSelected false, must stay out of the branch. At that point the cells are probably still being created, so a lookup that expects one cell per option could run past the end of the list. Once loading is done, the option cell calls this method with true for each tap, and that is the path that needs the new behaviour.

The test for whether a variant contains the chosen pairs already exists as a nested loop with an isValid flag, used to gather the next cell's values. I want the default to follow exactly the same rule, because a difference between the two would let the page show a variant whose values the next cell does not offer. A small private helper holds the rule, and both places use it. For Red it accepts (Red, S) and (Red, M) and rejects (Blue, L), just as the loop does, and with no selections it accepts everything.

Resolving more often also makes a leftover in the details method easier to hit. When OldPrice is null, only the discount frame is hidden, and the old price label keeps its text. If (Red, S) has an old price of 25 and (Blue, L) has none, moving to blue leaves 25 struck through beside 30. Emptying the label text in that branch fixes it. I choose text over visibility because the other branch writes the text again whenever an old price exists, and I need no assumption about how the markup sets the label's visibility.

There are visible consequences beyond the price. The gallery is now rebuilt on every choice, and the favourite icon follows the variant that fits the partial selection, so a favourite tap at that moment probably applies to that variant as well. That seems right, since it is the variant on screen. Whether adding to the cart insists on a complete selection still has to be checked; if it does not, a partial choice would now send a fitting variant rather than a contradicting one.

A test should pin the three-variant product: tapping Blue gives 30, and completing Red and M and then tapping Blue also gives 30 with Size unselected. It should check that completing Red and M gives 22, and that a favourited (Red, M) survives Red but not Blue. Another case should go from a variant with an old price to one without and expect an empty label. Loading with no choice should still give the first or favourited variant, and a product with three options should confirm that the middle choice narrows the result too.

@@ -2,8 +2,9 @@
  * Handles the product detail page's quantity, optional sections, option selection and favourites.
  * Each option cell is created in LoadOptions. Each selection goes through
  * UpdateProductOptionViews, which clears the later cells, keeps the variants that match the
- * choices so far and fills the next cell's values and stock flags. A choice in the last option
- * resolves the variant through UpdateSelectedProductVariant and swaps the image gallery.
+ * choices so far and fills the next cell's values and stock flags. Every choice also resolves the
+ * variant through UpdateSelectedProductVariant and swaps the image gallery; while some options are
+ * still open, that variant is one that agrees with the choices so far.
  * UpdateSelectedProductVariantDetails then shows the variant's price, SKU, share link, tax note,
  * discount, favourite icon and cart label. The methods share _product, _productOptionCellList,
  * _selectedProductVariant, _productImageList and _externalUrl, and LoadOptions must run before any
@@ -244,9 +245,17 @@
                 }
             }
 
-            // Choosing a value in the last option leaves no next cell to fill. The chain ends here
-            // by resolving the variant and rebuilding the gallery.
-            if (isSelected && index + 1 == _product.Options.Count)
+            // The cells after the changed one lose their selection because their available values
+            // depended on the earlier choices. This comes before the variant lookup, which reads
+            // the selections of all cells.
+            for (var i = index + 1; i < _productOptionCellList.Count; i++)
+            {
+                _productOptionCellList[i].SelectedOptionValue = null;
+            }
+
+            // Every choice resolves the variant and rebuilds the gallery, so the details shown
+            // agree with the choices so far. The initial call has no choice to resolve.
+            if (isSelected)
             {
                 UpdateSelectedProductVariant();
 
@@ -302,14 +311,11 @@
                     ProductImagesListView.HeightRequest = ProductDetailMainLayout.Width / 2.0;
                 }
 
-                return;
-            }
-
-            // The cells after the changed one lose their selection because their available values
-            // depended on the earlier choices.
-            for (var i = index + 1; i < _productOptionCellList.Count; i++)
-            {
-                _productOptionCellList[i].SelectedOptionValue = null;
+                // Choosing a value in the last option leaves no next cell to fill.
+                if (index + 1 == _product.Options.Count)
+                {
+                    return;
+                }
             }
 
             var selectedOptions = new Dictionary<string, string>();
@@ -335,20 +341,7 @@
             // Size cell gets S and M.
             foreach (var variant in _product.Variants)
             {
-                bool isValid = true;
-                if (selectedOptions.Count > 0)
-                {
-                    foreach (var selectedOption in selectedOptions)
-                    {
-                        if (variant.Options.Where(pvo => pvo.OptionName == selectedOption.Key && pvo.OptionValue == selectedOption.Value).Count() == 0)
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (isValid)
+                if (HasSelectedOptions(variant, selectedOptions))
                 {
                     foreach (var productVariantOption in variant.Options)
                     {
@@ -392,12 +385,21 @@
                 }
             }
 
-            // The default is the first variant, and First throws if Variants is empty. A variant
-            // whose ID equals the favourited product's ExternalProductID replaces that default.
-            _selectedProductVariant = _product.Variants.First();
+            // The default is taken from the variants that contain every choice made so far, or
+            // from all variants when none does. Example: with only Color=Blue chosen, the first
+            // blue variant is the default.
+            var candidates = _product.Variants.Where(x => HasSelectedOptions(x, selectedOptions)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = _product.Variants.ToList();
+            }
+
+            // First throws if Variants is empty. A candidate whose ID equals the favourited
+            // product's ExternalProductID replaces the first one.
+            _selectedProductVariant = candidates.First();
             if (_favouritedProduct != null)
             {
-                var var = _product.Variants.Where(x => x.ID == _favouritedProduct.ExternalProductID).FirstOrDefault();
+                var var = candidates.Where(x => x.ID == _favouritedProduct.ExternalProductID).FirstOrDefault();
                 if (var != null)
                 {
                     _selectedProductVariant = var;
@@ -445,6 +447,15 @@
         }
 
         /// <summary>
+        /// True when the variant contains every selected name/value pair. With no selection every
+        /// variant passes.
+        /// </summary>
+        private static bool HasSelectedOptions(ProductVariantDTO variant, Dictionary<string, string> selectedOptions)
+        {
+            return selectedOptions.All(so => variant.Options.Any(o => o.OptionName == so.Key && o.OptionValue == so.Value));
+        }
+
+        /// <summary>
         /// Price, SKU, share link and old price come from the parameter. The favourite icon and
         /// cart label read the _selectedProductVariant field, which is what the only caller here
         /// passes.
@@ -511,6 +522,8 @@
             }
             else
             {
+                // The label may still hold the old price of the variant shown before.
+                OldPriceProductPriceLabel.Text = string.Empty;
                 DiscountFrame.IsVisible = false;
             }
 
